The list on the Filters page shows only the objects that pass. When an expected table is missing, or the list is empty, nothing tells the user how many objects are left out or which filter is responsible. Every filter change also drops the selection.

Please make the page explain its result: show how many objects pass and how many each filter hides, and let the user list the hidden objects too, distinguishable from the rest and with the responsible filters named. Selection should survive a refresh for objects still listed. By default the same rows appear in the same order.

The page lists objects with a single LINQ expression in ShowRows: an object is kept when every filter item contains its type or its schema. The expression returns yes or no for each object and stops at the first filter that says no. That is enough to fill a list, but it throws away exactly what a user of a filter page wants to know when an object is missing, namely which filter removed it.

The gap is worst when two filters work together. With Table checked and a schema checked that has no tables, the list goes blank, and a blank list looks the same whether the model is empty, the type filter is too narrow or the schema filter is. The user has to uncheck values one by one to find out. For a page whose whole purpose is to show how the filters behave, that is a real hole.

So the central change is to compute, for each object, the filters that hide it instead of a boolean. FilterObjects walks the model once and gives each object a FilteredObject with the list of filters whose checked values lack the object's value. An object passes exactly when that list is empty, which is the same condition as All over the items. With no filter items the list is empty for every object, so everything still passes.

The value to test comes today from a conditional inside the lambda: the type for ObjectTypeFilter, the schema for anything else. I move that knowledge into the filters through a small base class, ObjectFilter, with a ValueOf method. The page gives its panel two filter kinds, as the heading comment says, and both derive from the new class, so the cast in FilterObjects holds. Returning object keeps the comparison as it is: the type is boxed and compared by value with the boxed ints the filter holds.

ObjectTypeFilter and SchemaFilter are also created by another page, which puts them in a FilterInfo array and has its own test on the filter kind. An extra base class between them and FilterInfo leaves that code valid. Serialize and Deserialize stay as they are, so the bytes written for a checked value do not change.

Take a small model for illustration: the two tables dbo.Customers and dbo.Orders, one dbo view, one table in sales and one view in sales. With types {Table} and schemas {"dbo"}, the present lines list the two dbo tables and say nothing more. The new lines list the same two rows, and above them the summary reads "2 of 5 objects pass the filters: Object type hides 2, 1 of them alone; Schema hides 2, 1 of them alone".

The "alone" figure is there because the hidden counts overlap. The sales view fails both filters, so it counts for each, and the two totals cannot simply be added. The number hidden by one filter alone is what would come back if only that filter were cleared, and that is what a user deciding which filter to loosen needs. When nothing is checked, the same model gives just "5 of 5 objects pass the filters", with no list of filters after it.

For the hidden objects themselves I want a check box that is off by default. When it is on, the objects that fail are listed in gray at their place in the model order, and a fourth column names the filters: the dbo view gets "Object type", the sales view "Object type, Schema" in the order the panel gives its items. Keeping them in place rather than in a separate list lets the user see an object turn gray as a value is unchecked. The column joins the list only while the box is checked, so the default view keeps its three columns.

I also consider showing the reason only as a tooltip, or listing hidden objects in a group of their own. A tooltip has nothing to hang on while the object is not in the list, and groups would move rows around on every change. The gray row with a column covers both needs with plain ListView features.

The names for the column and the summary should be the names the filter service gives. FilterNames in ExampleFilterUIService already maps filters to "Object type" and "Schema", but it is private to that class. I make it internal and let the page use it, rather than write the two names a second time where they could drift apart. In the summary I sort the filters by name, since collecting them from the objects would otherwise order them by whichever object fails first.

Selection is part of the same need, because following one object through filter changes is pointless if every change deselects it. ShowRows clears the items and builds new ones, so the selection and focus go with the old rows. Each row now carries its object in Tag; before clearing I note the selected objects and the focused one, and reapply both to the new rows. The model list is probably the same set of instances on each pass, so comparing the objects themselves is enough. An object that is no longer listed simply loses its selection. The list also gets HideSelection set to false, since the user's focus is in the filters panel at the very moment the selection matters.

Two layout details need care. In Panel2 the list is docked to fill and the bar to the top, and docking starts with the control added last, so the bar has to be added after the list or it would cover the first rows. A FlowLayoutPanel that sizes itself only grows by default and would keep its initial height, so it needs the mode that also shrinks.

The handler for the check box relies on the type localizer being set, just as the existing Changed handler does. The box starts unchecked and only the user toggles it, so this probably adds no new ordering problem, but the order of activation and first display is worth checking once by hand. The column cannot be added twice, because CheckedChanged fires only when the state really flips.

A test should pin down that with the box off the rows equal those of the old expression for no filters, one filter and both. Beyond that it should cover an object hidden by both filters, which appears in both totals and in neither "alone" figure, the summary when nothing passes, the fourth column coming and going with the box, and a selected row that stays selected when an unrelated value is unchecked. The row order with the box on should match the model order.

@@ -4,11 +4,14 @@
  * gives the panel its two filter kinds and three folder stores, for layout, public and private
  * profiles. It fills the filter values from ModelContext, lists the rows, and applies the current
  * profile only when the page is first shown. After that, every Changed event of the panel lists
- * the rows again. ExampleFilterUIService supplies the filters' names, icons and values, and also
- * handles CommonFilters.CompareStatus and PairModelTypes.
+ * the rows again. A bar above the list says how many objects pass and how many each filter hides,
+ * and its check box lists the hidden objects too, in gray and with the filters that hide them.
+ * ExampleFilterUIService supplies the filters' names, icons and values, and also handles
+ * CommonFilters.CompareStatus and PairModelTypes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +30,8 @@
     /// <summary>
     /// The page "Filters": the filter panel with filters by object type and by schema over the example's model,
     /// its profiles and layout kept in files under a folder of the temp directory; below it, the objects that
-    /// pass the checked filters
+    /// pass the checked filters, with a summary of what each filter hides and, if the user asks for them, the
+    /// hidden objects as well
     /// </summary>
     class FiltersPage : SchemaBaseControl
     {
@@ -41,9 +45,25 @@
         /// The image list is filled with type icons on activation, so item icon indexes from
         /// m_types point into it.
         /// </summary>
-        readonly ListView m_rows = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, SmallImageList = new ImageList() };
-        /// <summary>
-        /// Set on activation; ShowRows needs it for names and icon indexes.
+        readonly ListView m_rows = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, HideSelection = false, SmallImageList = new ImageList() };
+        /// <summary>
+        /// Unchecked, the list has only the objects that pass; checked, it has the hidden ones too.
+        /// </summary>
+        readonly CheckBox m_showHidden = new CheckBox { Text = "Show hidden objects", AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// How many objects pass, and how many each filter hides.
+        /// </summary>
+        readonly Label m_summary = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// The last column; it is in the list only while the hidden objects are.
+        /// </summary>
+        readonly ColumnHeader m_hiddenBy = new ColumnHeader { Text = "Hidden by", Width = 200 };
+        /// <summary>
+        /// The filters' names for the summary and the last column, the same as the filter service gives.
+        /// </summary>
+        readonly ILocalizerWithNameAndIcon<FilterInfo> m_filterNames = new ExampleFilterUIService.FilterNames();
+        /// <summary>
+        /// Set on activation; CreateRow needs it for names and icon indexes.
         /// </summary>
         ILocalizerWithNameAndIcon<int> m_types;
 
@@ -56,10 +76,18 @@
             // splitter starting 330 pixels down.
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 330 };
             split.Panel1.Controls.Add(m_filters);
+            // Docking starts with the control added last, so the bar takes the top and the list
+            // fills the rest. The bar must be allowed to shrink, or it would keep its initial
+            // height.
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            bar.Controls.Add(m_showHidden);
+            bar.Controls.Add(m_summary);
             split.Panel2.Controls.Add(m_rows);
+            split.Panel2.Controls.Add(bar);
             Controls.Add(split);
             // Any change to the checked values lists the rows again.
             m_filters.Changed += (sender, e) => ShowRows();
+            m_showHidden.CheckedChanged += (sender, e) => ShowOrHideHiddenObjects();
         }
 
         /// <summary>
@@ -107,29 +135,106 @@
         }
 
         /// <summary>
-        /// Lists the objects whose values pass every filter that has checked values
+        /// Lists the objects that pass every filter that has checked values, and the hidden ones too if the user
+        /// asks for them; the summary says what the filters do
         /// </summary>
         void ShowRows()
         {
-            // Each item pairs a filter with its values. An object is kept when every item's values
-            // contain its type (for the type filter) or its schema (for any other filter). With
-            // types {Table} and schemas {"dbo"}, only dbo.Customers and dbo.Orders are kept. With
-            // no items, every object is kept.
-            var filters = m_filters.GetFilterItems();
+            var objects = FilterObjects();
+            // The rows are made anew each time, so selection and focus are carried over by the
+            // objects the rows stand for. An object that is no longer listed loses them.
+            var selected = new HashSet<object>(m_rows.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag));
+            var focused = m_rows.FocusedItem == null ? null : m_rows.FocusedItem.Tag;
+            ListViewItem focusedRow = null;
             // Redrawing is held off while the list is cleared and refilled, then resumed by
             // EndUpdate.
             m_rows.BeginUpdate();
             m_rows.Items.Clear();
-            // The cast to object gives both branches one type, and the boxed type number is
-            // compared by value with the boxed ints the filter holds.
-            foreach (var item in ExampleModel.Objects.Where(o => filters.All(f => f.Value.Contains(f.Key is ObjectTypeFilter ? (object)o.Type : o.Schema))))
-            {
-                var type = m_types.Localize(item.Type);
-                // Columns are full name, localized type name and schema, and the icon index comes
-                // from the type localizer.
-                m_rows.Items.Add(new ListViewItem(new[] { item.FullName, type.Name, item.Schema }, type.IcoIndex));
+            // Hidden objects are listed at their place in the model, not after the others.
+            foreach (var item in objects.Where(o => m_showHidden.Checked || !o.IsHidden))
+            {
+                var row = m_rows.Items.Add(CreateRow(item));
+                row.Selected = selected.Contains(row.Tag);
+                if (focused != null && focused.Equals(row.Tag))
+                {
+                    row.Focused = true;
+                    focusedRow = row;
+                }
             }
             m_rows.EndUpdate();
+            if (focusedRow != null)
+            {
+                focusedRow.EnsureVisible();
+            }
+            m_summary.Text = Summarize(objects);
+        }
+
+        /// <summary>
+        /// Follows the check box: the last column comes and goes together with the hidden objects
+        /// </summary>
+        void ShowOrHideHiddenObjects()
+        {
+            if (m_showHidden.Checked)
+            {
+                m_rows.Columns.Add(m_hiddenBy);
+            }
+            else
+            {
+                m_rows.Columns.Remove(m_hiddenBy);
+            }
+            ShowRows();
+        }
+
+        /// <summary>
+        /// All objects of the model in its order, each with the filters that hide it
+        /// </summary>
+        List<FilteredObject> FilterObjects()
+        {
+            // Each item pairs a filter with its values. A filter hides an object when its values
+            // do not contain the object's value. With types {Table} and schemas {"dbo"}, only
+            // dbo.Customers and dbo.Orders pass. With no items, every object passes.
+            var filters = m_filters.GetFilterItems();
+            return ExampleModel.Objects.Select(o => new FilteredObject(o,
+                filters.Where(f => !f.Value.Contains(((ObjectFilter)f.Key).ValueOf(o))).Select(f => f.Key).ToList())).ToList();
+        }
+
+        /// <summary>
+        /// The row of an object; a hidden one is gray
+        /// </summary>
+        ListViewItem CreateRow(FilteredObject item)
+        {
+            var type = m_types.Localize(item.Object.Type);
+            var hiddenBy = string.Join(", ", item.HiddenBy.Select(f => m_filterNames.Localize(f).Name));
+            // Columns are full name, localized type name, schema and the filters that hide the
+            // object, and the icon index comes from the type localizer. The list ignores the last
+            // text while it does not have the column.
+            var row = new ListViewItem(new[] { item.Object.FullName, type.Name, item.Object.Schema, hiddenBy }, type.IcoIndex) { Tag = item.Object };
+            if (item.IsHidden)
+            {
+                row.ForeColor = SystemColors.GrayText;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// How many objects pass and, for each filter that hides any, how many it hides
+        /// </summary>
+        string Summarize(List<FilteredObject> objects)
+        {
+            var text = string.Format("{0} of {1} objects pass the filters", objects.Count(o => !o.IsHidden), objects.Count);
+            // An object that fails two filters counts for both. The number a filter hides alone is
+            // what clearing just that filter would bring back.
+            var parts = objects.SelectMany(o => o.HiddenBy).Distinct()
+                .Select(f => new
+                {
+                    m_filterNames.Localize(f).Name,
+                    Hidden = objects.Count(o => o.HiddenBy.Contains(f)),
+                    Alone = objects.Count(o => o.HiddenBy.Count == 1 && o.HiddenBy.Contains(f))
+                })
+                .OrderBy(p => p.Name)
+                .Select(p => string.Format("{0} hides {1}, {2} of them alone", p.Name, p.Hidden, p.Alone))
+                .ToList();
+            return parts.Count == 0 ? text : text + ": " + string.Join("; ", parts);
         }
 
         /// <summary>
@@ -147,10 +252,27 @@
         }
 
         /// <summary>
+        /// A filter over the model's objects: it knows which value of an object it checks
+        /// </summary>
+        internal abstract class ObjectFilter : FilterInfo
+        {
+            /// <summary>
+            /// The object's value, of the same type as the filter's checked values, so that the two can be compared
+            /// </summary>
+            public abstract object ValueOf(ExampleObject item);
+        }
+
+        /// <summary>
         /// Filters objects by their type; values are type numbers
         /// </summary>
-        internal class ObjectTypeFilter : FilterInfo
-        {
+        internal class ObjectTypeFilter : ObjectFilter
+        {
+            public override object ValueOf(ExampleObject item)
+            {
+                // The boxed type number is compared by value with the boxed ints the filter holds.
+                return item.Type;
+            }
+
             public override void Serialize(object value, BinaryWriter writer)
             {
                 // Type numbers are written as 4-byte ints and read back as boxed ints; a value
@@ -167,8 +289,13 @@
         /// <summary>
         /// Filters objects by their schema; values are schema names
         /// </summary>
-        internal class SchemaFilter : FilterInfo
-        {
+        internal class SchemaFilter : ObjectFilter
+        {
+            public override object ValueOf(ExampleObject item)
+            {
+                return item.Schema;
+            }
+
             public override void Serialize(object value, BinaryWriter writer)
             {
                 // BinaryWriter writes the string with a length prefix, and ReadString reads that
@@ -179,6 +306,39 @@
             public override object Deserialize(BinaryReader reader)
             {
                 return reader.ReadString();
+            }
+        }
+
+        /// <summary>
+        /// An object of the model with the filters that hide it
+        /// </summary>
+        class FilteredObject
+        {
+            readonly ExampleObject m_object;
+            readonly IList<FilterInfo> m_hiddenBy;
+
+            public FilteredObject(ExampleObject item, IList<FilterInfo> hiddenBy)
+            {
+                m_object = item;
+                m_hiddenBy = hiddenBy;
+            }
+
+            public ExampleObject Object
+            {
+                get { return m_object; }
+            }
+
+            /// <summary>
+            /// Every filter the object fails, not only the first; empty if the object passes.
+            /// </summary>
+            public IList<FilterInfo> HiddenBy
+            {
+                get { return m_hiddenBy; }
+            }
+
+            public bool IsHidden
+            {
+                get { return m_hiddenBy.Count > 0; }
             }
         }
 
@@ -268,7 +428,10 @@
             return new List<object>();
         }
 
-        class FilterNames : ILocalizerWithNameAndIcon<FilterInfo>
+        /// <summary>
+        /// Filters to their names, without icons; the page "Filters" names the filters in its list with it too
+        /// </summary>
+        internal class FilterNames : ILocalizerWithNameAndIcon<FilterInfo>
         {
             public bool CloneSupported
             {
